A series carries every pen setting for its line (brush, thickness, caps, join, miter limit, dash pattern and offset), but nothing turns them into something drawing code can use directly. Each renderer has to copy the nine values by hand and can easily miss one, such as the dash offset or miter limit. The series should be able to hand out a ready-to-use, shareable pen that reflects its current stroke settings.

The class is a plain bag of dependency properties, most of them borrowed from Shape with AddOwner, and CLR wrappers that only call GetValue and SetValue. It holds exactly the data a WPF Pen needs, but it has no behaviour of its own. Any code that draws a series with a DrawingContext or builds geometry for it has to assemble a Pen itself. The legend code in the graph probably only reads Stroke for a rectangle fill, and the line drawing will likely copy properties one by one. The mapping is not obvious in two spots: a dash array needs wrapping in a DashStyle together with the offset, and an empty dash array should mean a solid line.

I want one method on the series that builds the pen, because the file's stated job is to describe how the series line is drawn. The property names map almost one to one onto Pen: StrokeStartLineCap to StartLineCap, StrokeEndLineCap to EndLineCap, StrokeDashCap to DashCap, StrokeLineJoin to LineJoin, and StrokeMiterLimit to MiterLimit. I return a fresh snapshot rather than a live pen bound to the properties. Binding each Pen property back to the series would need nine bindings, and a frozen snapshot is cheaper to render. Callers can simply ask again after a change.

Freezing needs care. Freezing a Pen also freezes the Freezable values it holds, so if the series' own Stroke brush is not frozen, freezing the pen would freeze the caller's brush as a side effect and break later changes or animations on it. To avoid that, I take CloneCurrentValue of an unfrozen brush before handing it to the pen. Frozen brushes such as Brushes.Red are shared as they are. I still check CanFreeze, because a clone can hold content that cannot freeze. In that case the pen comes back unfrozen but still correct. DashStyle copies the dashes into its own collection, so the series' StrokeDashArray is never captured. A null Stroke is allowed and gives a pen that draws nothing, the same as a Shape with no stroke.

Two examples. A series with Stroke set to Brushes.Red, StrokeThickness 2 and StrokeDashArray {2, 1} has no pen-building helper today. With the new method it yields a frozen pen with the red brush, thickness 2 and a DashStyle of dashes 2, 1 at offset 0. A series left entirely at its defaults has Stroke null, the Shape default thickness and an empty dash array. It gets a pen with a null brush and the pen's default solid dash style, because the dash branch only runs when the array has entries.

The header comment should mention the new capability. Nothing else in the class changes, and existing callers that read LegendName, LegendDescription or Stroke keep getting the same values. A test should check each mapped pen property. It should also check that an empty dash array leaves the dash style solid, that the pen is frozen for a frozen brush, and that an unfrozen Stroke brush is still unfrozen after the pen is built.

@@ -4,7 +4,7 @@
  * from Shape and UIElement, so they use the same property identifiers, types and default metadata
  * as on those classes. Styles, bindings and setters can therefore treat a series like a Shape's
  * stroke. Deriving from DependencyObject is what lets these values take part in binding and change
- * notification.
+ * notification. The stroke settings can also be turned into a single snapshot Pen for drawing code.
  */
 using System;
 using System.Windows;
@@ -117,5 +117,35 @@
             get { return (bool)this.GetValue( SnapsToDevicePixelsProperty ); }
             set { this.SetValue( SnapsToDevicePixelsProperty, value ); }
         }
+
+        /// <summary>
+        /// Builds a Pen from the current stroke settings. The pen is a snapshot: later changes to
+        /// these properties do not affect it. An unfrozen Stroke brush is copied first, so freezing
+        /// the pen never freezes the brush owned by this series. An empty dash array gives a solid line.
+        /// </summary>
+        public Pen CreatePen()
+        {
+            Brush lBrush = Stroke;
+            if ( lBrush != null && !lBrush.IsFrozen )
+            {
+                lBrush = lBrush.CloneCurrentValue();
+            }
+            Pen lPen = new Pen( lBrush, StrokeThickness );
+            lPen.StartLineCap = StrokeStartLineCap;
+            lPen.EndLineCap = StrokeEndLineCap;
+            lPen.DashCap = StrokeDashCap;
+            lPen.LineJoin = StrokeLineJoin;
+            lPen.MiterLimit = StrokeMiterLimit;
+            DoubleCollection lDashes = StrokeDashArray;
+            if ( lDashes != null && lDashes.Count > 0 )
+            {
+                lPen.DashStyle = new DashStyle( lDashes, StrokeDashOffset );
+            }
+            if ( lPen.CanFreeze )
+            {
+                lPen.Freeze();
+            }
+            return lPen;
+        }
     }
 }
